The pre-action bar buttons change colour in a single frame: selecting one snaps the mark, background and label to yellow, and deselecting snaps them back to white. Both colours are hard-coded and repeated in every branch of Select and Deselect, so a designer cannot adjust them on the prefab. The buttons should offer an optional smooth tint between the normal and selected colours, with both colours and the tint length configurable in the inspector. Existing buttons must keep today's instant white and yellow switch unless someone opts in.

Today Select sets mIsSelected to true and then, for each of mMarkImage, mButtonImage and mButtonText that is assigned, writes the colour 253/255, 222/255, 15/255 with alpha 1. Deselect does the same with pure white. The colour literal appears six times in total, three per method, and it is applied immediately. The only animation the button has is PlayPressAnimation, which restarts "ui_quan" on the Animator. The selection state itself has no visual transition, and it cannot be tuned without touching code.

The goal is a tint that eases from whatever colour the parts show to the colour of the new state over a configurable time. The two colours should become serialized fields so that a designer can change them per prefab. I add mNormalColor and mSelectedColor, initialised to exactly today's white and yellow, and mTintDuration, initialised to 0. Unity keeps the field initialiser for objects that were serialized before the field existed, so every existing prefab gets the current colours and a zero duration.

With a duration of 0 or less the new code must behave exactly as today. Select and Deselect both go through one private helper, BeginTint. When the duration is not positive, it writes the target colour straight away through ApplyColor. ApplyColor sets the mark, then the button image, then the text, in the same order and with the same null checks as the present branches. For example, Select with the default duration colours all three parts (0.992, 0.871, 0.059, 1) in the same call, which is exactly what the current lines produce.

With a positive duration, BeginTint records the start colour, sets the elapsed time to zero and raises mIsTinting. A new Update method advances mTintElapsed, divides it by mTintDuration, clamps the result with Mathf.Clamp01, and applies Color.Lerp between the start and target colours. Once the fraction reaches 1 the tint stops. Take a duration of 0.2 and a Select from white: after 0.1 seconds every part shows about (0.996, 0.935, 0.529, 1), halfway to the yellow. After 0.2 seconds it shows the full yellow and Update returns early from then on.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The bar probably stays usable when the game's time scale is reduced or set to zero, and a tint that freezes while the player still clicks buttons would look broken. PlayPressAnimation goes through the Animator, whose update mode I leave alone. The tint is independent of it.

The start colour matters when a tint is interrupted. If the player deselects a button halfway through its fade to yellow, snapping to yellow first and then fading to white would cause a visible jump. So the helper takes mFromColor from mCurrentColor, which ApplyColor updates on every write. The new fade then begins at (0.996, 0.935, 0.529) and heads for white. Calling Select on an already selected button starts a fade from yellow to yellow, which costs nothing visible.

I keep the colour in a field instead of reading it back from one of the Graphic components. Any of the three parts may be unassigned, and the parts may not even share a colour in the prefab before the first call. mCurrentColor needs a sensible start value. An Awake method sets it to the selected or normal colour depending on mIsSelected. Normally that is the normal colour, on the assumption that the prefab shows its parts in that colour, which is probably true since today's Deselect colour is white.

Update only runs while the component is active and enabled. If Select or Deselect is called on a hidden bar, a started tint would sit frozen until the bar reappears and then play out late. So BeginTint also applies the colour at once when isActiveAndEnabled is false. That covers calls made before Awake as well, because isActiveAndEnabled is false then. It also explains why Awake bases mCurrentColor on mIsSelected rather than always on the normal colour: a button selected while inactive already shows yellow when it wakes.

The same concern applies when the button is disabled in the middle of a tint. The empty OnDisable gets a body that finishes a running tint by applying mTargetColor and clearing mIsTinting. A button hidden halfway through its fade therefore reappears in its final colour and not in a blend. OnDisable runs before OnDestroy, and ApplyColor keeps the null checks, so the references that OnDestroy clears cause no trouble either way.

A coroutine would be the other obvious approach. StartCoroutine fails on an inactive object, and running coroutines stop silently when the object is deactivated. I would need the same two guards plus bookkeeping for the Coroutine handle to stop the previous one on interruption. A few fields and an Update that returns immediately when mIsTinting is false are simpler and fit the existing Mono region. Driving the colours from the Animator was also possible. It would tie selection state to animation clips that designers would have to author for every prefab, and it would compete with the "ui_quan" press animation on the same controller.

The public surface stays the same. IsSelected, Select, Deselect and PlayPressAnimation keep their names and signatures, and mIsSelected still changes only in Select and Deselect, so the comment on it stays true. The bar fetches the item with GetComponent and calls PlayPressAnimation on it, and that path is untouched. The bar probably also calls Select, Deselect and IsSelected on its items, and they return and set what they do today. The comment inside Select about the 253, 222 and 15 colour no longer belongs there. It moves into the documentation of mSelectedColor. The Chinese summaries on Select and Deselect still describe what the methods do.

A test should pin down several cases. With mTintDuration at 0, Select and Deselect must set all assigned parts synchronously to the configured colours and skip unassigned parts. With a positive duration, the colour after half the duration must be the midpoint, and the final colour must be exact. A Deselect during a running Select must start from the blended colour. Disabling the object mid-tint must leave the target colour on the parts. Select on an inactive object must apply the colour immediately, and after activation Awake must not overwrite the tracked colour with the normal one.

@@ -21,15 +21,65 @@
     private Animator mAnimator;
 
     /// <summary>
+    /// 未选中时标记、背景和文字的颜色
+    /// </summary>
+    [SerializeField]
+    private Color mNormalColor = new Color(1f, 1f, 1f, 1f);
+
+    /// <summary>
+    /// 选中时的颜色。Given as 253, 222 and 15 out of 255, a yellow; the same value is used for
+    /// all three parts.
+    /// </summary>
+    [SerializeField]
+    private Color mSelectedColor = new Color(253f / 255f, 222f / 255f, 15f / 255f, 1f);
+
+    /// <summary>
+    /// Seconds the tint takes to move between the two colours; 0 or less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float mTintDuration = 0f;
+
+    /// <summary>
     /// Read back by the bar to decide whether a click toggles this button off; only Select and
     /// Deselect change it.
     /// </summary>
     private bool mIsSelected = false;
 
+    // Colour the parts show right now, the colour a running tint started from and the one it
+    // heads for, and how far into the tint we are.
+    private Color mCurrentColor = new Color(1f, 1f, 1f, 1f);
+    private Color mFromColor = new Color(1f, 1f, 1f, 1f);
+    private Color mTargetColor = new Color(1f, 1f, 1f, 1f);
+    private float mTintElapsed = 0f;
+    private bool mIsTinting = false;
+
     #region Mono
+    void Awake()
+    {
+        // A button selected while still inactive was coloured at once, so trust mIsSelected.
+        this.mCurrentColor = this.mIsSelected ? this.mSelectedColor : this.mNormalColor;
+    }
+
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        if (!this.mIsTinting)
+        {
+            return;
+        }
+
+        this.mTintElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(this.mTintElapsed / this.mTintDuration);
+        this.ApplyColor(Color.Lerp(this.mFromColor, this.mTargetColor, t));
+
+        if (t >= 1f)
+        {
+            this.mIsTinting = false;
+        }
     }
 
     public bool IsSelected()
@@ -56,21 +106,7 @@
     public void Deselect()
     {
         this.mIsSelected = false;
-
-        if (null != this.mMarkImage)
-        {
-            this.mMarkImage.color = new Color(1f, 1f, 1f, 1f);
-        }
-
-        if (null != this.mButtonImage)
-        {
-            this.mButtonImage.color = new Color(1f, 1f, 1f, 1f);
-        }
-
-        if (null != this.mButtonText)
-        {
-            this.mButtonText.color = new Color(1f, 1f, 1f, 1f);
-        }
+        this.BeginTint(this.mNormalColor);
     }
 
     /// <summary>
@@ -79,22 +115,47 @@
     public void Select()
     {
         this.mIsSelected = true;
+        this.BeginTint(this.mSelectedColor);
+    }
+
+    /// <summary>
+    /// 把标记、背景和文字渐变到指定颜色
+    /// </summary>
+    private void BeginTint(Color target)
+    {
+        this.mTargetColor = target;
+
+        if (this.mTintDuration <= 0f || !this.isActiveAndEnabled)
+        {
+            // Without a duration, or while Update cannot run, the colour is set at once.
+            this.mIsTinting = false;
+            this.ApplyColor(target);
+            return;
+        }
+
+        // Start from what is shown now so that a tint interrupted half way does not jump back.
+        this.mFromColor = this.mCurrentColor;
+        this.mTintElapsed = 0f;
+        this.mIsTinting = true;
+    }
+
+    private void ApplyColor(Color color)
+    {
+        this.mCurrentColor = color;
 
         if (null != this.mMarkImage)
         {
-            // The colour is given as 253, 222 and 15 out of 255, a yellow; the same value is used
-            // for all three parts.
-            this.mMarkImage.color = new Color(253f / 255f, 222f / 255f, 15f / 255f, 1f);
+            this.mMarkImage.color = color;
         }
 
         if (null != this.mButtonImage)
         {
-            this.mButtonImage.color = new Color(253f / 255f, 222f / 255f, 15f / 255f, 1f);
+            this.mButtonImage.color = color;
         }
 
         if (null != this.mButtonText)
         {
-            this.mButtonText.color = new Color(253f / 255f, 222f / 255f, 15f / 255f, 1f);
+            this.mButtonText.color = color;
         }
     }
 
@@ -112,6 +173,12 @@
 
     private void OnDisable()
     {
+        // A tint cannot advance while disabled, so finish it rather than resume half way later.
+        if (this.mIsTinting)
+        {
+            this.mIsTinting = false;
+            this.ApplyColor(this.mTargetColor);
+        }
     }
     #endregion
 }
